The shortcut list can be searched but always shows entries in the order they are stored, so finding which key drives a given input, or which shortcuts have the longest duration, means reading every row. Clicking a column heading should sort by that column, a second click should reverse it, and a third should restore the stored order, with a mark on the active heading. Durations must sort as numbers. Double-clicking should open editing only from a row, so quick heading clicks don't close the window.

Yenile reads _m.Ayarlar.Kisayollar, filters it by the search text, projects each entry to a KisayolSatiri and assigns the result straight to _liste.ItemsSource. Nothing in that chain orders the rows, so they appear exactly as the settings hold them. Search helps when I know a word to look for, but not when I want to compare rows, for instance to group shortcuts by input or to see the longest durations together.

The ordering belongs inside Yenile, after the filter and projection. Every keystroke in _ara calls Yenile, and the class comment says the list is read again whenever the window comes forward, each time with a fresh ItemsSource. Sort descriptions set on the old view would not reliably carry over to the new list, so they would have to be reapplied each time. They would also compare the displayed strings. Keeping the sorted column and its direction in two fields and letting Yenile apply them means search and sort combine without any special case.

Duration is the column where sorting by displayed text goes wrong. Sure is a string, empty when SureMs is not above zero. Entries of 50, 200 and 1000 would come out as 1000, 200, 50 if sorted ascending as text. I therefore carry the number on the row as SureMs beside the displayed Sure and sort on that, which gives 50, 200, 1000. An entry with zero still shows blank and comes before all of them ascending, after them descending. The other columns compare with StringComparer.CurrentCultureIgnoreCase, the same comparison rule Eslesir uses for searching, so "ctrl+a" and "Ctrl+A" count as equal. OrderBy and OrderByDescending are both stable, so equal rows keep their stored order in either direction.

The click itself needs one more adjustment. The present MouseDoubleClick handler ignores its arguments and calls Duzenle, which opens the settings and closes this window, wherever in the list the click lands. Two quick clicks on a heading to reverse the order would count as a double-click and close the window under the user. I check with ItemsControl.ContainerFromElement that the original source sits inside a row before calling Duzenle. This also means that a double-click on the empty area below the rows or on the scroll bar no longer opens editing, which matches the intent that editing starts from a shortcut.

For the heading click I listen on the list for the bubbling Click event and react only when the source is a GridViewColumnHeader that has a column. Scroll bar buttons raise the same event and must be ignored, as must the filler header at the right edge, which has no column. The sort field comes from the column's own binding path, so dragging columns into another order does no harm; the paths must match the KisayolSatiri property names, which they probably do already since the cells are filled through them.

The mark goes in front of the heading text rather than behind it, because a narrow column would cut off a trailing one. The plain text is kept in _siraBaslik and put back before anything else happens, so marks cannot pile up. Clicking the Tus heading three times gives ascending, descending, then no sort and no mark. Clicking another heading after the first click restores the Tus text and starts the new column ascending.

A test should pin the three-click cycle, the switch between columns, the numeric order of 50, 200 and 1000 with a zero entry present, and a sort that survives typing in the search box. It should also check that double-clicking a heading leaves the window open, while double-clicking a row still opens editing.

@@ -7,16 +7,19 @@
 namespace CynoBex.Views;
 
 /// <summary>
-/// Tanımlı klavye/MIDI kısayollarının aranabilir listesi. Düzenleme ayarlar penceresinin kısayol
+/// Tanımlı klavye/MIDI kısayollarının aranabilir, başlığa tıklanarak sıralanabilir listesi. Düzenleme ayarlar penceresinin kısayol
 /// sekmesinde yapılır (<c>ayarlarAc</c>); pencere öne geldikçe liste yeniden okunur.
 /// </summary>
 public sealed class KisayolListesiWindow : KoyuAracPenceresi
 {
-    private sealed record KisayolSatiri(string Tus, string Fonksiyon, string Girdi, string Deger, string Sure, string Genel);
+    private sealed record KisayolSatiri(string Tus, string Fonksiyon, string Girdi, string Deger, string Sure, string Genel, double SureMs);
 
     private readonly MixerMotoru _m;
     private readonly ListView _liste = new();
     private readonly TextBox _ara;
+    private GridViewColumn? _siraSutunu; // null: ayarlardaki sıra
+    private string _siraBaslik = "";
+    private bool _siraAzalan;
 
     public KisayolListesiWindow(MixerMotoru m, Action ayarlarAc) : base(Dil.T("st_shortcuts"), 760, 520, "kisayolListesi")
     {
@@ -30,7 +33,12 @@
         _ara = Kutu("", "kisayolListesiAra", 220);
         _ara.TextChanged += (_, _) => Yenile();
         void Duzenle() { ayarlarAc(); Close(); }
-        _liste.MouseDoubleClick += (_, _) => Duzenle();
+        // Başlığa hızlı iki tıklama yalnız sıralamayı değiştirir; düzenlemeyi satıra çift tıklama açar.
+        _liste.MouseDoubleClick += (_, e) =>
+        {
+            if (e.OriginalSource is DependencyObject d && ItemsControl.ContainerFromElement(_liste, d) is not null) Duzenle();
+        };
+        _liste.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(BaslikTiklandi));
 
         var kok = new DockPanel { Margin = new Thickness(12) };
         var ust = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 8),
@@ -51,9 +59,34 @@
     {
         var ara = _ara.Text.Trim();
         bool Eslesir(string? s) => (s ?? "").Contains(ara, StringComparison.CurrentCultureIgnoreCase);
-        _liste.ItemsSource = _m.Ayarlar.Kisayollar
+        var satirlar = _m.Ayarlar.Kisayollar
             .Where(k => ara.Length == 0 || Eslesir(k.Tus) || Eslesir(k.Fonksiyon) || Eslesir(k.Girdi) || Eslesir(k.Deger))
-            .Select(k => new KisayolSatiri(k.Tus, k.Fonksiyon, k.Girdi, k.Deger, k.SureMs > 0 ? k.SureMs.ToString() : "", k.Genel ? "✓" : ""))
+            .Select(k => new KisayolSatiri(k.Tus, k.Fonksiyon, k.Girdi, k.Deger, k.SureMs > 0 ? k.SureMs.ToString() : "", k.Genel ? "✓" : "", k.SureMs))
             .ToList();
+
+        var alan = (_siraSutunu?.DisplayMemberBinding as Binding)?.Path.Path;
+        string Metin(KisayolSatiri s) => alan switch
+        {
+            "Tus" => s.Tus, "Fonksiyon" => s.Fonksiyon, "Girdi" => s.Girdi, "Deger" => s.Deger, _ => s.Genel,
+        };
+        var metinSirasi = StringComparer.CurrentCultureIgnoreCase;
+        if (alan == "Sure") // metin olarak sıralansa 1000, 200'den önce gelirdi
+            satirlar = (_siraAzalan ? satirlar.OrderByDescending(s => s.SureMs) : satirlar.OrderBy(s => s.SureMs)).ToList();
+        else if (alan is not null)
+            satirlar = (_siraAzalan ? satirlar.OrderByDescending(s => Metin(s), metinSirasi) : satirlar.OrderBy(s => Metin(s), metinSirasi)).ToList();
+        _liste.ItemsSource = satirlar;
+    }
+
+    /// <summary>Aynı başlığa art arda tıklama: artan, azalan, ayarlardaki sıra.</summary>
+    private void BaslikTiklandi(object sender, RoutedEventArgs e)
+    {
+        if (e.OriginalSource is not GridViewColumnHeader { Column: { } sutun }) return;
+        var ayni = sutun == _siraSutunu;
+        if (_siraSutunu is not null) _siraSutunu.Header = _siraBaslik;
+        _siraBaslik = sutun.Header as string ?? "";
+        _siraSutunu = ayni && _siraAzalan ? null : sutun;
+        _siraAzalan = ayni && !_siraAzalan;
+        if (_siraSutunu is not null) _siraSutunu.Header = (_siraAzalan ? "▼ " : "▲ ") + _siraBaslik;
+        Yenile();
     }
 }
